Rows in the device list can show the wrong thing or crash. When a device reports an Alert value other than 0–3 while some device is alerting, its row keeps whatever icon the recycled view last showed, which may be another device's triangle. The position guard in GetView also lets position equal to Count through, and it only covers the icon: the name, serial, voltage and battery lines read the list unguarded. Each row should show exactly its own device's state, and a position with no device behind it should give a blank row rather than an exception.

GetView reuses convertView when the list hands one back and inflates a new row only when it is null. Whatever the row showed last stays on screen unless this method overwrites it. The text fields are always overwritten. The alert icon is not, in one case. The switch over mItems[position].Alert handles 0x00, 1, 0x02 and 0x03 and has no default, so any other value leaves the ImageView untouched. On a fresh row that is the layout's own image. On a recycled row it is the icon of whichever device used that view before.

Here is a concrete case. One device is alerting, so highAlertCheck() returns true. A recycled row last showed a device with Alert 0x03, the triangle. It is now bound to a device whose Alert is 4. Today the switch matches nothing and the row keeps the triangle, so the list claims that device is in the worst state. The comment above the switch even states this outright: "any other value leaves the icon the row already had". I read that as a description of the bug, not as something anyone relies on. The icon should depend only on the device in the row.

The second weakness is the bounds check. It reads `position >= 0 && position <= Count`, so position == Count passes. Inside it, mItems[position] throws ArgumentOutOfRangeException. The guard also ends before the name, serial, voltage and battery lines. Those index mItems[position] again with no check at all, so a negative position skips the icon block and then throws on the DeviceName read anyway. The guard shows that someone meant to tolerate odd positions, but as written it protects nothing.

Can such positions actually arrive? The adapter does not copy the list. mItems is the same List object as manager.lookoutList, and the fragment's click handlers index that shared list too. If the manager removes a device before the list view has been told that the data changed, the view will probably still ask for the old count of rows, and the last request lands past the end. With three devices shrinking to two, position 2 is then equal to Count. Today that throws, either in the switch when something is alerting or in the DeviceName read otherwise. After the change it gives an empty row. The following notify-data-set-changed then redraws the list correctly.

For an out-of-range position I return the row cleared rather than throwing. Throwing is what happens today, and in the transient case above it would crash the screen over one frame of stale layout. I also prefer clearing over returning the row untouched. Untouched, a recycled row would keep another device's name and serial, which is exactly the stale display this change is meant to remove. Clearing means setting the normal icon and empty strings on the four text views the method fills. I do not touch the trigger text view. GetView looks it up but never writes to it, so it holds the layout's own content and nothing in it is stale.

The check is inverted into an early return: `position < 0 || position >= Count`. The binding below it then runs only for a valid index. That lets me read mItems[position] once into a local LookoutModel and use it for the icon, the name, the serial, the voltage string and the battery level. Those five reads were scattered before, and only one of them sat inside the guard.

For the icon I keep the current rule. When highAlertCheck() is false, every row shows normal_icon whatever its own Alert says. When it is true, 0x02 shows lowAlert_icon and 0x03 shows triangleAlert_icon. 0x00 and 1 keep normal_icon, and they now share a `default` label, so any other value also gets normal_icon. I considered giving unknown values one of the alert icons to be cautious, but that would invent a meaning the current code never gives them. Normal is what 0 and 1 already map to, and it is what every row shows when nothing is alerting. I keep 0x00 and 1 as explicit stacked labels so the known values stay readable.

I am not switching the Alert switch to a helper method that returns a drawable id. I do not know Alert's declared type, and the case labels work the same for any integral type as they stand inline. Adding a helper would mean guessing a parameter type I cannot confirm.

highAlertCheck() still scans the whole list on every GetView call. That is unchanged. It costs time, not correctness, and it is not part of this problem.

Three comments have to change with the code: the file header, the note above the inflation about rows being refilled, and the comment before the switch. The switch comment currently promises that the previous icon is kept. The inflation comment says the views are refilled either way, which was only partly true. The new wording says every row is fully rebound, that out-of-range positions give a blank row, and that unknown Alert values show normal. The empty-name fallback and its comment stay as they are. Position 2 with an empty DeviceName still reads "Name: Detector 3".

What a caller notices: a position outside the list no longer throws and comes back as a blank row. A device with an unrecognised Alert value shows the normal icon while some device is alerting, instead of whatever the recycled view last held. Every valid position gets the same text as before, and Alert 0–3 get the same icons as before.

A test should pin down four things. First, with one device at Alert 3 and another at Alert 4, binding a view that last showed the triangle to the Alert 4 device leaves normal_icon. Second, with three devices, GetView(3, …) and GetView(-1, …) both return without throwing and with empty name and serial text. Third, with nothing alerting, a device at Alert 3 still shows normal_icon. Fourth, the Alert 2 and Alert 3 mappings are unchanged while some device is alerting.

@@ -4,6 +4,7 @@
  * page at position 0 and a device list page at any other position, and labels the device tab with
  * the current list size. DeviceListAdapter binds each LookoutModel to a recycled row, and the
  * per-device alert icon only varies while at least one device in the list reports isAlertering.
+ * Every row is fully rebound from its own device, and a position outside the list yields a blank row.
  */
 using Android.Content;
 using Android.Views;
@@ -98,7 +99,8 @@
         {
             View row = convertView;
             // A recycled row is reused as is; only a new one is inflated, without a parent. Either
-            // way its views are looked up and refilled below.
+            // way its icon and texts are all overwritten below, so nothing from the device that
+            // used the row before stays on screen.
             if (row == null)
             {
                 row = LayoutInflater.From(mContext).Inflate(Resource.Layout.device_item_row, null, false);
@@ -111,36 +113,47 @@
             TextView batteryLevel = row.FindViewById<TextView>(Resource.Id.batteryTextView);
             TextView trigger = row.FindViewById<TextView>(Resource.Id.triggerTextview);
 
-            if (position >= 0 && position <= Count)
+            // A position outside the list has no device behind it (the shared list may have
+            // shrunk before the view was told), so the row is cleared instead of indexing past
+            // the end or keeping another device's details.
+            if (position < 0 || position >= Count)
             {
-                // When no device is alerting, every row shows the normal icon whatever its own
-                // Alert value. Otherwise Alert 0 and 1 show normal, 2 the low icon and 3 the
-                // triangle, and any other value leaves the icon the row already had.
-                if (highAlertCheck())
+                imgAlert.SetImageResource(Resource.Drawable.normal_icon);
+                txtName.Text = "";
+                txtSerial.Text = "";
+                systemVoltage.Text = "";
+                batteryLevel.Text = "";
+                return row;
+            }
+
+            LookoutModel item = mItems[position];
+
+            // When no device is alerting, every row shows the normal icon whatever its own
+            // Alert value. Otherwise Alert 2 shows the low icon and 3 the triangle, while 0, 1
+            // and any other value show the normal icon, never the one a recycled row held.
+            if (highAlertCheck())
+            {
+                switch (item.Alert)
                 {
-                    switch (mItems[position].Alert)
-                    {
-                        case 0x00:
-                            imgAlert.SetImageResource(Resource.Drawable.normal_icon);
-                            break;
-                        case 1:
-                            imgAlert.SetImageResource(Resource.Drawable.normal_icon);
-                            break;
-                        case 0x02:
-                            imgAlert.SetImageResource(Resource.Drawable.lowAlert_icon);
-                            break;
-                        case 0x03:
-                            imgAlert.SetImageResource(Resource.Drawable.triangleAlert_icon);
-                            break;
-                    }
-                }
-                else
-                {
-                    imgAlert.SetImageResource(Resource.Drawable.normal_icon);
+                    case 0x02:
+                        imgAlert.SetImageResource(Resource.Drawable.lowAlert_icon);
+                        break;
+                    case 0x03:
+                        imgAlert.SetImageResource(Resource.Drawable.triangleAlert_icon);
+                        break;
+                    case 0x00:
+                    case 1:
+                    default:
+                        imgAlert.SetImageResource(Resource.Drawable.normal_icon);
+                        break;
                 }
             }
+            else
+            {
+                imgAlert.SetImageResource(Resource.Drawable.normal_icon);
+            }
 
-            string deviceName = mItems[position].DeviceName;
+            string deviceName = item.DeviceName;
 
             // An empty name falls back to a 1-based label, so position 2 shows "Detector 3".
             if (deviceName == "")
@@ -149,9 +162,9 @@
             }
 
             txtName.Text = "Name: " + deviceName;
-            txtSerial.Text = "Serial: " + mItems[position].SerialString;
-            systemVoltage.Text = "System Voltage: " + mItems[position].SensitivityString();
-            batteryLevel.Text = "Battery Level: " +  mItems[position].BatteryLevel + "%";
+            txtSerial.Text = "Serial: " + item.SerialString;
+            systemVoltage.Text = "System Voltage: " + item.SensitivityString();
+            batteryLevel.Text = "Battery Level: " +  item.BatteryLevel + "%";
 
             return row;
         }
